The "Окна" menu of the main window only lists the open windows. With several reports and new-report lists open there is no way to arrange them: no cascade, tiling or icon arrangement. There is also no command to close the active window or to close all of them at once.

The menu should offer the usual MDI commands: cascade, tile top to bottom, tile side by side, arrange icons, close, and close all. Commands that have nothing to act on should be greyed out. Closing all should stop if a window declines to close, rather than forcing it shut.

The main window is an MDI container. Reports and new-report lists are shown as MDI children through `ShowReport` and `NewReport`, and both set `MdiParent = this`. In the designer code, `windowsMenu` is a bare `ToolStripMenuItem` with a name and the text "&Окна". It is assigned as `mainMenu.MdiWindowListItem`, so WinForms fills its drop-down with the list of open children. Nothing else is in that menu. Once a user has opened a few reports, the windows overlap wherever they were first placed, and the only way to close them is one by one through each child's own caption.

`Form.LayoutMdi` already does the arranging, with the `MdiLayout` values `Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons`. Both live in System.Windows.Forms, which the file already imports, so no new reference is needed.

The natural home for the commands is the menu itself, above the window list. When a menu is the `MdiWindowListItem` and already has items, WinForms appends a separator followed by the children. My own items therefore go first, with my own separator between the layout commands and the close commands. The automatic list follows after that.

I keep everything in the file's existing style. New fields are declared at the bottom, instantiated at the top of `InitializeComponent`, added to the drop-down with `DropDownItems.AddRange`, and configured with Name, Text, Enabled and a Click handler, just like the File menu items.

The handlers sit next to `exit_Click` and stay one line each where possible. `cascade_Click` calls `LayoutMdi(MdiLayout.Cascade)`. `tileHorizontal_Click` uses `TileHorizontal`, which stacks the windows one above another, so its caption is "Сверху вниз". `tileVertical_Click` uses `TileVertical`, which places them side by side, so its caption is "Слева направо". `arrangeIcons_Click` lines up minimized children. `close_Click` closes `ActiveMdiChild` when there is one.

Closing all needs more care. `MdiChildren` returns a fresh array, so closing forms while iterating over it is safe. However, a report may probably refuse to close: it could ask whether to save, and the user could press Cancel. Forcing the remaining windows shut after that would be wrong. When an MDI child closes normally it is disposed, and when its closing is cancelled it is not. So after each `Close()` I check `IsDisposed` and stop at the first child that is still alive.

I considered an alternative: enumerate `MdiChildren` again after the loop and report what stayed open. It adds nothing. The window the user cancelled is right there, and stopping respects the user's choice.

I also considered a more efficient loop that keeps closing past the refusing window. It would be surprising to close reports the user never had a chance to look at after saying "wait". Stopping is the conservative behaviour.

For greying out, I considered wiring the `MdiChildActivate` event and re-evaluating on every activation. The menu state only matters when the user looks at it, so `windowsMenu.DropDownOpening` is enough and cheaper. In that handler, every layout command and "Закрыть все" are enabled when `MdiChildren.Length > 0`. "Закрыть" is enabled only when `ActiveMdiChild != null`. In the designer the items start out with `Enabled = false`. That matches the initial state, since the window opens with no children, and it matches how the File menu placeholders are declared.

I give none of the items shortcut keys. The system MDI handling already has its own Ctrl+F4 and Ctrl+F6 behaviour, and I do not want to fight it or the reports' merged menus.

On the edge cases: with no children open, opening the menu leaves all six commands disabled, so nothing can call `LayoutMdi` pointlessly or close a null window. Take two reports, A and B, where B cancels its close. "Закрыть все" closes A, so A becomes disposed. Then it calls `B.Close()`, B stays undisposed, and the loop returns, leaving B open and active. Today there is no such command at all. With three children and cascade, `LayoutMdi(MdiLayout.Cascade)` staggers them from the top-left of the MDI client. Before this change, the same three windows stay wherever `Show()` put them.

The error window lives in the dock panel at the bottom. It is shown through `Show(dockPanel, DockState.DockBottom)`, not as a document, so it is probably not among `MdiChildren`. It is therefore neither counted nor tiled nor closed by these commands, which is what I want.

A Mono concern deserves a thought. The constructor brings the `MdiClient` in front of the dock panel so that children are visible. `LayoutMdi` works against that same client area, so tiling should fill the document area above the docked error window.

The `mainMenu_Layout` workaround only looks at `actionMenu`, `fileMenu` and `saveMenuItem`. Adding items to `windowsMenu` does not affect its condition.

I also update the class summary and the designer comment so the window menu's purpose is stated next to the others. No existing member, text or behaviour changes. `ShowReport`, `NewReport`, `OpenReport`, `ShowError` and `HideError` are untouched, so the program entry point, the report windows and the existing tests keep working as before.

A test in the application test project could open two reports with `OpenReport`. It would then find the "Окна" item through `MainMenuStrip.Items` by name and call `PerformClick` on "Закрыть все" from its drop-down. The check is that `mw.MdiChildren` is empty afterwards. A second case should raise `DropDownOpening` with no children and check that the commands are disabled.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Main MDI window. It is created before the environment (Program.Main), so nothing here reads
-    /// App.Environment until a command runs. Reports merge their menu and tool strip into it.
+    /// App.Environment until a command runs. Reports merge their menu and tool strip into it; the
+    /// "Окна" menu arranges and closes the MDI children above the list of open windows.
     /// </summary>
     public class MainWindow2 : Form
     {
@@ -131,6 +132,45 @@
             Close();
         }
 
+        private void cascade_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void tileHorizontal_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void tileVertical_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void arrangeIcons_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void close_Click(object sender, EventArgs e)
+        {
+            Form child = ActiveMdiChild;
+            if (child != null)
+                child.Close();
+        }
+
+        private void closeAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren is a copy, so closing while iterating is safe. A child that cancels its
+            // closing stays undisposed: stop there and leave it and the rest open.
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+                if (!child.IsDisposed)
+                    return;
+            }
+        }
+
         private void mainMenu_Layout(object sender, LayoutEventArgs e)
         {
             // Mono reverts a report's menu (on each activation, and when the last report closes) but
@@ -138,6 +178,18 @@
             // it. Once "Действие" is back the report's menu is out: revert the File drop-down too.
             if (mainMenu.Items.Contains(actionMenu) && !fileMenu.DropDownItems.Contains(saveMenuItem))
                 ToolStripManager.RevertMerge(fileMenu.DropDown);
+        }
+
+        private void windowsMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // The commands are only available when there is a window to act on.
+            bool hasChildren = MdiChildren.Length > 0;
+            cascadeMenuItem.Enabled = hasChildren;
+            tileHorizontalMenuItem.Enabled = hasChildren;
+            tileVerticalMenuItem.Enabled = hasChildren;
+            arrangeIconsMenuItem.Enabled = hasChildren;
+            closeMenuItem.Enabled = ActiveMdiChild != null;
+            closeAllMenuItem.Enabled = hasChildren;
         }
 
         #region Windows Form Designer generated code
@@ -157,6 +209,13 @@
             this.exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.actionMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.windowsMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.cascadeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileHorizontalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileVerticalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.arrangeIconsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowsSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.closeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.closeAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.newButton = new System.Windows.Forms.ToolStripButton();
             this.openButton = new System.Windows.Forms.ToolStripButton();
@@ -222,8 +281,44 @@
             this.actionMenu.Enabled = false;
             this.actionMenu.Name = "actionMenu";
             this.actionMenu.Text = "&Действие";
+            // 
+            // windowsMenu: the commands come first, the list of open windows follows them
+            // 
+            this.windowsMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cascadeMenuItem,
+            this.tileHorizontalMenuItem,
+            this.tileVerticalMenuItem,
+            this.arrangeIconsMenuItem,
+            this.windowsSeparator,
+            this.closeMenuItem,
+            this.closeAllMenuItem});
             this.windowsMenu.Name = "windowsMenu";
             this.windowsMenu.Text = "&Окна";
+            this.windowsMenu.DropDownOpening += new System.EventHandler(this.windowsMenu_DropDownOpening);
+            this.cascadeMenuItem.Enabled = false;
+            this.cascadeMenuItem.Name = "cascadeMenuItem";
+            this.cascadeMenuItem.Text = "&Каскадом";
+            this.cascadeMenuItem.Click += new System.EventHandler(this.cascade_Click);
+            this.tileHorizontalMenuItem.Enabled = false;
+            this.tileHorizontalMenuItem.Name = "tileHorizontalMenuItem";
+            this.tileHorizontalMenuItem.Text = "&Сверху вниз";
+            this.tileHorizontalMenuItem.Click += new System.EventHandler(this.tileHorizontal_Click);
+            this.tileVerticalMenuItem.Enabled = false;
+            this.tileVerticalMenuItem.Name = "tileVerticalMenuItem";
+            this.tileVerticalMenuItem.Text = "С&лева направо";
+            this.tileVerticalMenuItem.Click += new System.EventHandler(this.tileVertical_Click);
+            this.arrangeIconsMenuItem.Enabled = false;
+            this.arrangeIconsMenuItem.Name = "arrangeIconsMenuItem";
+            this.arrangeIconsMenuItem.Text = "&Упорядочить значки";
+            this.arrangeIconsMenuItem.Click += new System.EventHandler(this.arrangeIcons_Click);
+            this.closeMenuItem.Enabled = false;
+            this.closeMenuItem.Name = "closeMenuItem";
+            this.closeMenuItem.Text = "&Закрыть";
+            this.closeMenuItem.Click += new System.EventHandler(this.close_Click);
+            this.closeAllMenuItem.Enabled = false;
+            this.closeAllMenuItem.Name = "closeAllMenuItem";
+            this.closeAllMenuItem.Text = "Закрыть &все";
+            this.closeAllMenuItem.Click += new System.EventHandler(this.closeAll_Click);
             // 
             // toolStrip: a report replaces "Сохранить" and "Контроль" and inserts at 4, 5 and 6
             // 
@@ -300,6 +395,13 @@
         private System.Windows.Forms.ToolStripMenuItem exitMenuItem;
         private System.Windows.Forms.ToolStripMenuItem actionMenu;
         private System.Windows.Forms.ToolStripMenuItem windowsMenu;
+        private System.Windows.Forms.ToolStripMenuItem cascadeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileHorizontalMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileVerticalMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem arrangeIconsMenuItem;
+        private System.Windows.Forms.ToolStripSeparator windowsSeparator;
+        private System.Windows.Forms.ToolStripMenuItem closeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem closeAllMenuItem;
         private System.Windows.Forms.ToolStrip toolStrip;
         private System.Windows.Forms.ToolStripButton newButton;
         private System.Windows.Forms.ToolStripButton openButton;
